HidElement only tells callers the logical range of an element. The physical range and unit that a device declares for it are ignored, so a hat switch that declares 0 to 315 degrees is just a number from 0 to 7, and each caller has to guess what that means. There is also no way to ask whether a raw reading is the null state.

Make it possible to get the physical range, the unit and a reading in that unit from the element, with null readings recognised and out-of-range ones clamped. Show the physical range and unit in the text dump too. Existing members must behave as they do now.

HidElement wraps a dictionary of element properties and hands out typed views of it. For measuring, the views it offers are the logical minimum and maximum, the report size and a wrap helper for negative raw values. All of these describe the number that travels in the report. None says what the number stands for, although HID gives every element room for physical extents, a unit code and a unit exponent.

The gap matters most for hats and sensors. A hat with logical range 0 to 7 may declare physical 0 to 315 in degrees, and a slider may declare centimetres. Today a caller has to assume eight positions of 45 degrees each. JoystickFactory already copies MinValue and MaxValue into locals called physicalMin and physicalMax, which suggests the two ideas are easily confused: those are logical bounds.

The second gap is the null state. HasNullState says that an element may report "no value", but nothing says when a given reading is one. In HID, a null value is one outside the logical range, so the answer needs the flag, the range and the unsigned wrap together. The element holds all three, so it is the right place to answer.

I read the physical entries once in the constructor, next to the other optional entries such as ElementRefPtr, and before the children are built. The keys are the IOKit ones: ScaledMin, ScaledMax, Unit and UnitExponent. The code that fills the dictionary probably passes them through, but that still has to be checked. If it does not, every element simply counts as having no declared physical range.

A missing or oddly typed entry must not make construction fail, because elements that build today have to keep building. So the reader accepts int, uint and long and treats anything else as 0. It folds the value to a signed 32-bit number, because a negative extent may arrive as an unsigned bit pattern: 4294967169 as a uint then becomes -127, while a long of -127 stays -127.

HID says that undeclared physical extents equal the logical ones. Two zeros mean undeclared, and two equal non-zero values are useless as a scale, so I treat the range as declared only when the two ends differ. Otherwise PhysicalMinValue and PhysicalMaxValue fall back to MinValue and MaxValue. I read those at call time rather than copying them in the constructor, so an element without Min or Max does not start failing earlier than it does now.

The unit exponent is a signed nibble: 0 to 7 stand for themselves and 8 to 15 for -8 to -1. Masking the low four bits handles both the nibble form 14 and a sign-extended -2, and both give -2. For a negative exponent I divide by the positive power of ten rather than multiply by a fraction, because 500 divided by 100 is exactly 5, while tenths and hundredths have no exact binary form.

The conversion itself is linear interpolation from the logical range to the physical one. It wraps the raw value first, the same step ExtendedJoystick and JoystickFactory apply by hand. A caller that has already wrapped a reading loses nothing, since wrapping only touches negative values and a wrapped reading is no longer negative. A declared range running from high to low also works, as the span is then just negative.

Take the hat: Min 0, Max 7, ScaledMin 0, ScaledMax 315, Unit 0x14, null state set. Today a raw 2 can only be read as 2 within 0 to 7. With the new conversion it gives 0 + 2 * 315 / 7, which is 90, and the unit name is "deg". A raw 8 lies above 7, so IsNullValue returns true and the conversion returns false instead of inventing a direction.

A second example is a slider with logical 0 to 200, physical 0 to 500, exponent 14 and unit 0x11. The physical maximum becomes 5 and the unit reads "cm", so a raw 50 converts to 1.25. Here a reading of 230 on an element without a null state is clamped to 200 and gives 5. Clamping seems better than extrapolating past what the device declares, and the null state case is already handled before that.

Some ranges cannot be used at all. If the minimum is not below the maximum there is no scale, so the conversion returns false rather than dividing by zero. IsNullValue also returns false for an inverted range, because every reading would otherwise look null. It consults HasNullState only once a reading is out of range, so ordinary readings do not depend on that entry.

I considered returning only the raw unit code. It is needed for exact comparison, so Unit stays public, but 0xE011 means little in a log. Decoding it needs one small table, one row for each base quantity and one column for each of the four unit systems, and yields "cm s^-2". Vendor and reserved systems come out as hexadecimal, and a code with no base quantity comes out as "none".

The text dump gains three lines after unsignedMax: the physical minimum, the physical maximum and the unit name. That is a visible change for anyone reading the output, and it is wanted, since the dump is where a maintainer first looks at an unfamiliar device. It needs no dictionary entries beyond those the logical range already needs. MinValue, MaxValue and ApplyUnsignedWrap keep their present results, and I would leave existing callers alone here.

Tests should pin the hat at 0, 7 and 8, the centimetre slider, and an element with none of the four entries, where a raw value inside the range converts to itself. They should also cover a wrapped reading on an element with a synthetic range, exponents 14 and -2 giving the same result, a negative extent supplied as a uint, an inverted logical range returning false, and the unit names for 0, 0x14, 0xE011 and a vendor code.

@@ -3,7 +3,8 @@
  * turns any nested "Elements" list into child elements, recursively. During construction it
  * decides whether MinValue and MaxValue come straight from the dictionary or from computed fields.
  * It may also enable unsigned wrapping, so that negative raw values are shifted up by two to the
- * power of the report size.
+ * power of the report size. The physical range and unit are read too, so that a raw value can be
+ * converted into the quantity the device measures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
 
     private uint reportSize;
 
+    /// <summary>
+    /// Physical extents as the device declares them, before the unit exponent is applied.
+    /// </summary>
+    private int physicalMin;
+
+    private int physicalMax;
+
+    private uint unit;
+
+    private int unitExponent;
+
+    /// <summary>
+    /// Rows follow the nibbles of the unit code from bit 4 upwards: length, mass, time,
+    /// temperature, current, luminous intensity. Columns are the HID unit systems 1 to 4.
+    /// </summary>
+    private static readonly string[][] unitSymbols =
+    {
+        new string[] { "cm", "rad", "in", "deg" },
+        new string[] { "g", "g", "slug", "slug" },
+        new string[] { "s", "s", "s", "s" },
+        new string[] { "K", "K", "F", "F" },
+        new string[] { "A", "A", "A", "A" },
+        new string[] { "cd", "cd", "cd", "cd" }
+    };
+
     public uint Cookie
     {
         get
@@ -76,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Only says that the element can report "no value". IsNullValue tests a given reading.
+    /// </summary>
     public bool HasNullState
     {
         get
@@ -142,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// False when the extents are missing, both 0 or equal. The logical range then applies.
+    /// </summary>
+    public bool HasPhysicalRange
+    {
+        get
+        {
+            return physicalMin != physicalMax;
+        }
+    }
+
+    public double PhysicalMinValue
+    {
+        get
+        {
+            return ApplyUnitExponent(HasPhysicalRange ? physicalMin : MinValue);
+        }
+    }
+
+    public double PhysicalMaxValue
+    {
+        get
+        {
+            return ApplyUnitExponent(HasPhysicalRange ? physicalMax : MaxValue);
+        }
+    }
+
     public uint ReportSize
     {
         get
@@ -171,6 +227,25 @@
         get
         {
             return hasPreparsedCaps;
+        }
+    }
+
+    /// <summary>
+    /// The raw HID unit code, for example 0x14 for degrees. 0 means no unit.
+    /// </summary>
+    public uint Unit
+    {
+        get
+        {
+            return unit;
+        }
+    }
+
+    public string UnitName
+    {
+        get
+        {
+            return DescribeUnit(unit);
         }
     }
 
@@ -185,6 +260,7 @@
         {
             elementRefPtr = (nint)(properties["ElementRefPtr"]);
         }
+        ReadPhysicalProperties();
         // Children is never null: an element without nested entries gets an empty list.
         if (!this.properties.ContainsKey("Elements"))
         {
@@ -254,6 +330,37 @@
             value += unsignedMax;
         }
         return value;
+    }
+
+    /// <summary>
+    /// True when the element has a null state and the reading lies outside the logical range. An
+    /// inverted range cannot tell the two apart, so it never reports a null value.
+    /// </summary>
+    public bool IsNullValue(int rawValue)
+    {
+        long min = MinValue;
+        long max = MaxValue;
+        int value = ApplyUnsignedWrap(rawValue);
+        return min <= max && (value < min || value > max) && HasNullState;
+    }
+
+    /// <summary>
+    /// Converts a reading into the unit given by Unit. Returns false for a null value and for an
+    /// element without a usable logical range. Other out-of-range readings are clamped.
+    /// </summary>
+    public bool TryGetPhysicalValue(int rawValue, out double value)
+    {
+        value = 0.0;
+        long min = MinValue;
+        long max = MaxValue;
+        if (min >= max || IsNullValue(rawValue))
+        {
+            return false;
+        }
+        long logical = Math.Min(Math.Max((long)ApplyUnsignedWrap(rawValue), min), max);
+        double start = PhysicalMinValue;
+        value = start + (logical - min) * (PhysicalMaxValue - start) / (max - min);
+        return true;
     }
 
     public override string ToString()
@@ -274,6 +381,9 @@
             + "\nelementRef = " + ElementRefPtr
             + "\nbitSize = " + ReportSize
             + "\nunsignedMax = " + unsignedMax
+            + "\nphysicalMin = " + PhysicalMinValue
+            + "\nphysicalMax = " + PhysicalMaxValue
+            + "\nunit = " + UnitName
             + "\n";
         // Each child's full dump follows on its own line, so nested elements are printed
         // depth-first.
@@ -312,6 +422,40 @@
         return hasPreparsedCaps;
     }
 
+    private void ReadPhysicalProperties()
+    {
+        physicalMin = ReadInt32Property("ScaledMin");
+        physicalMax = ReadInt32Property("ScaledMax");
+        unit = unchecked((uint)ReadInt32Property("Unit"));
+        unitExponent = DecodeSignedNibble(unchecked((uint)ReadInt32Property("UnitExponent")));
+    }
+
+    // These entries are optional, so a missing or unexpected value reads as 0 instead of throwing.
+    // A negative number stored as an unsigned bit pattern gets its sign back.
+    private int ReadInt32Property(string key)
+    {
+        properties.TryGetValue(key, out object value);
+        switch (value)
+        {
+            case int signed:
+                return signed;
+            case uint bits:
+                return unchecked((int)bits);
+            case long wide:
+                return unchecked((int)wide);
+            default:
+                return 0;
+        }
+    }
+
+    private double ApplyUnitExponent(double value)
+    {
+        // Dividing by a whole power of ten is more exact than multiplying by a fraction.
+        return unitExponent < 0
+            ? value / Math.Pow(10.0, -unitExponent)
+            : value * Math.Pow(10.0, unitExponent);
+    }
+
     private void CalculateRange()
     {
         // A reported span of at least 2 is kept as it is, for example Min 0 and Max 255.
@@ -337,6 +481,35 @@
         // Wrapping is enabled only for these synthetic ranges, never when the reported range was
         // kept.
         isUnsignedWrap = true;
+    }
+
+    // HID stores exponents in four bits: 0 to 7 stand for themselves, 8 to 15 for -8 to -1.
+    private static int DecodeSignedNibble(uint bits)
+    {
+        int nibble = (int)(bits & 0xFu);
+        return nibble > 7 ? nibble - 16 : nibble;
+    }
+
+    private static string DescribeUnit(uint unitCode)
+    {
+        uint system = unitCode & 0xFu;
+        // Vendor-defined and reserved unit systems have no known symbols.
+        if (unitCode != 0u && (system < 1u || system > 4u))
+        {
+            return "0x" + unitCode.ToString("X");
+        }
+        string text = "";
+        for (int i = 0; i < unitSymbols.Length; i++)
+        {
+            int power = DecodeSignedNibble(unitCode >> (4 * (i + 1)));
+            if (power == 0)
+            {
+                continue;
+            }
+            text += (text.Length > 0 ? " " : "") + unitSymbols[i][system - 1u];
+            text += (power != 1 ? "^" + power : "");
+        }
+        return text.Length > 0 ? text : "none";
     }
 
     /// <summary>
